The void wrappers in Zenteza that take arguments each carry their own copy of the JNI marshalling: convert strings, fill the argument buffer, delete local references, keep peers alive. Where a wrapper converts several arguments before its try block, as SetIncentivizedFields and the deprecated Init overload do, a failure partway through leaves the references already created undeleted.

Have these wrappers follow one common set of marshalling rules, so that every local reference made for a call is released however the call ends. Public signatures, Java method keys, argument order and null handling must stay as they are.

The void wrappers in this class all do the same job by hand. Each one turns its strings into JNI local references with JNIEnv.NewString, allocates a JniArgumentValue buffer on the stack, writes a handle or IntPtr.Zero for every peer, and calls InvokeVoidMethod. It then cleans up in a finally block with DeleteLocalRef and GC.KeepAlive. The three Init overloads, the two LoadAd overloads, PlayAd, SetHeaderBiddingCallback, SetIncentivizedFields, UpdateCCPAStatus and UpdateConsentStatus differ only in their key and their argument list.

The repetition would be merely tedious if every copy were right, but two of them have a gap. SetIncentivizedFields calls NewString five times before it enters the try block. If one of the later calls throws, the finally block never runs, and the references created earlier are not deleted. The deprecated Init overload has the same shape: it builds native_placements, then creates native_appId, and only then enters the try.

A concrete case shows the effect. Suppose SetIncentivizedFields receives "u1", "Title", "Body", "Keep watching" and "Close", and the fourth NewString throws because the Java heap is exhausted. Under the present lines, native_userID, native_title and native_body already hold local references, and nothing deletes them. JNI reclaims local references when a native method returns to Java, but a thread that stays in managed code for a long time does not reach that point soon, so the three references occupy its local reference table.

The narrow fix is to declare the five variables as IntPtr.Zero and move the NewString calls inside the try block. That closes the gap in SetIncentivizedFields, and the same treatment would close it in Init. It also leaves ten copies of a protocol whose order matters, and the next wrapper with two strings can repeat the mistake. I prefer to put the protocol in one private method, InvokeVoid, and let each wrapper state only its key and its arguments.

InvokeVoid takes the "name.signature" key and a params object array. It allocates two stack buffers of arguments.Length elements: one for the JniArgumentValue slots and one for the local references it creates. Inside the try block it walks the arguments in order, and it records each string reference in localRefs, counted by localRefCount, straight after NewString returns. The finally block deletes exactly the recorded references, so a failure at any position releases what came before it.

With the same five strings and the same failure at the fourth, localRefCount is 3 when the exception leaves the loop. The finally block deletes three references and the exception continues to the caller unchanged. When nothing fails, all five references are recorded, the Java call runs, and all five are deleted afterwards, which matches what the present finally block does on success.

The ordinary calls give Java the same arguments as before. The program calls Zenteza.Init("app-7", _app.Activity, _callbacks), which today fills three slots: the string reference, the Activity handle and the callback handle. InvokeVoid receives the same three values in the same order, with the same init key, and fills the same three slots. Zenteza.LoadAd("rewarded", _callbacks) likewise still resolves to the overload with two parameters and still sends two slots.

Null handling needs care, because an object array loses the static types. A null peer is sent as IntPtr.Zero today, and InvokeVoid sends IntPtr.Zero for any null element. A null string goes through NewString today, which returns IntPtr.Zero for null, so handling it in the common null branch gives Java the same null reference. A null element never reaches the type checks, and no reference is recorded for it.

The last branch casts the argument to Java.Lang.Object and reads its Handle, exactly as the wrappers do now. That matters for a callback object that implements the managed interface without deriving from Java.Lang.Object: today the cast throws InvalidCastException, and it still does. The cast stays inside the try block, so a string converted before it is released in that case as well.

The placements argument is the one that does not fit the string-or-peer model. I considered letting InvokeVoid recognise an ICollection<string>, but a peer could implement that interface too, and a runtime test would then have to guess which meaning applies. Instead, the deprecated Init overload keeps its own JavaCollection<string>.ToLocalJniHandle call and passes the resulting IntPtr, which InvokeVoid copies into its slot without taking ownership. Init deletes that reference in its own finally block, and because appId is now converted inside the try, a failure there no longer strands native_placements.

Keeping peers reachable becomes simpler. A raw Handle in the buffer does not stop the garbage collector from collecting the managed peer, which is why the present wrappers call GC.KeepAlive on each one. The params array references every argument, so a single GC.KeepAlive (arguments) after the call covers them all, and a new wrapper cannot forget one. Only placements still needs its own GC.KeepAlive, since the array holds its IntPtr and not the collection.

The cost is one small managed array per call, plus a boxed IntPtr in the deprecated overload. The argument buffer itself stays on the stack. These methods initialise the library, load or play an ad, or change a setting, so they are probably not called in tight loops, and each already crosses into Java. I accept that allocation in exchange for having one cleanup path.

I limit the change to void methods that take arguments. A shared path for calls that return a value would also have to deal with the result type and the ownership of the returned reference, which would make the helper harder to read. The header comment says that every wrapper does its own marshalling, which stops being true, so it has to explain the split. The comment in SetIncentivizedFields about parameter order stays useful, because five strings can still be swapped without a compiler error.

A test should pin down the mapping from arguments to slots: SetIncentivizedFields with five distinct strings must reach Java in the declared order, and UpdateConsentStatus must still send the consent first and the version second. It should also cover a null callback and a null string, and the deprecated Init with a placement list. The release after a failure is harder to provoke with a real NewString, but a callback that does not derive from Java.Lang.Object gives a reliable exception after the first string is converted. That case can check that InvalidCastException still reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Exposes the static Java API of the com/zenteza/warren/Zenteza class, and its nested Consent
- * enum, to managed code through JNI. Each wrapper puts its arguments into a stack-allocated
- * JniArgumentValue array. Strings become JNI local references, and objects become their peer
- * handles, or IntPtr.Zero when null. It then calls the Java static method through the shared
- * _members table using a "name.signature" key, and converts any returned local reference into a
- * managed string, peer or collection. A finally block deletes the local references it created and
- * uses GC.KeepAlive to keep managed peers reachable until the Java call has returned.
+ * enum, to managed code through JNI. Arguments go into a stack-allocated JniArgumentValue array:
+ * strings become JNI local references, and objects become their peer handles, or IntPtr.Zero when
+ * null. The Java static method is then called through the _members table using a "name.signature"
+ * key. A finally block deletes the local references created for the call and uses GC.KeepAlive to
+ * keep managed peers reachable until the Java call has returned.
+ *
+ * Void methods that take arguments leave all of this to InvokeVoid and only name their key and
+ * their arguments. Methods that return a value do it in their own body, and convert any returned
+ * local reference into a managed string, peer or collection.
  */
 using System;
 using Android.Runtime;
@@ -64,6 +67,46 @@
 		/// the type is used through its static members.
 		/// </summary>
 		protected Zenteza (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Calls a static void Java method with the given arguments, which must be in the order of
+		/// the JNI signature in encodedMember and equal in number to its parameters. An argument is
+		/// either a string, a managed peer, null, or an IntPtr holding a reference that the caller
+		/// has created and will delete itself.
+		/// </summary>
+		static unsafe void InvokeVoid (string encodedMember, params object[] arguments)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [arguments.Length];
+			// Only the first localRefCount entries are valid. Each reference is recorded as soon
+			// as it exists, so a failure on a later argument still releases the earlier ones.
+			IntPtr* localRefs = stackalloc IntPtr [arguments.Length];
+			int localRefCount = 0;
+			try {
+				for (int i = 0; i < arguments.Length; i++) {
+					object argument = arguments [i];
+					if (argument == null) {
+						// A null string and a null peer are both sent as a JNI null reference.
+						__args [i] = new JniArgumentValue (IntPtr.Zero);
+					} else if (argument is string) {
+						IntPtr native_string = JNIEnv.NewString ((string) argument);
+						localRefs [localRefCount++] = native_string;
+						__args [i] = new JniArgumentValue (native_string);
+					} else if (argument is IntPtr) {
+						// Owned by the caller, so it is not recorded for deletion here.
+						__args [i] = new JniArgumentValue ((IntPtr) argument);
+					} else {
+						__args [i] = new JniArgumentValue (((global::Java.Lang.Object) argument).Handle);
+					}
+				}
+				_members.StaticMethods.InvokeVoidMethod (encodedMember, __args);
+			} finally {
+				while (localRefCount > 0)
+					JNIEnv.DeleteLocalRef (localRefs [--localRefCount]);
+				// The array references every managed peer, so keeping it reachable keeps all of
+				// them reachable. The raw handles in __args would not do that.
+				GC.KeepAlive (arguments);
+			}
+		}
 
 		[Register ("canPlayAd", "(Ljava/lang/String;)Z", "")]
 		public unsafe static bool CanPlayAd (string id)
@@ -213,18 +256,8 @@
 		[Register ("init", "(Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;)V", "")]
 		public unsafe static void Init (string appId, global::Android.Content.Context context, global::Com.Zenteza.Warren.IInitCallback callback)
 		{
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_appId);
-                __args[1] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-                __args[2] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("init.(Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-				GC.KeepAlive (callback);
-			}
+			InvokeVoid ("init.(Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;)V",
+				appId, context, callback);
 		}
 
 		/// <summary>
@@ -234,20 +267,8 @@
 		[Register ("init", "(Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;Lcom/zenteza/warren/ZentezaSettings;)V", "")]
 		public unsafe static void Init (string appId, global::Android.Content.Context context, global::Com.Zenteza.Warren.IInitCallback callback, global::Com.Zenteza.Warren.ZentezaSettings settings)
 		{
-			IntPtr native_appId = JNIEnv.NewString (appId);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(native_appId);
-                __args[1] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-                __args[2] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
-                __args[3] = new JniArgumentValue((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object)settings).Handle);
-                _members.StaticMethods.InvokeVoidMethod("init.(Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;Lcom/zenteza/warren/ZentezaSettings;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_appId);
-				GC.KeepAlive (context);
-				GC.KeepAlive (callback);
-				GC.KeepAlive (settings);
-			}
+			InvokeVoid ("init.(Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;Lcom/zenteza/warren/ZentezaSettings;)V",
+				appId, context, callback, settings);
 		}
 
 		/// <summary>
@@ -259,22 +280,15 @@
 		public unsafe static void Init (global::System.Collections.Generic.ICollection<string> placements, string appId, global::Android.Content.Context context, global::Com.Zenteza.Warren.IInitCallback callback)
 		{
 			// Builds a Java collection from the managed placements and returns it as a local
-			// reference. Like the app ID string, it is deleted in the finally block.
+			// reference. InvokeVoid does not take ownership of it, so it is deleted here, also
+			// when converting the app ID or the Java call throws.
 			IntPtr native_placements = global::Android.Runtime.JavaCollection<string>.ToLocalJniHandle (placements);
-			IntPtr native_appId = JNIEnv.NewString (appId);
 			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue(native_placements);
-                __args[1] = new JniArgumentValue(native_appId);
-                __args[2] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-                __args[3] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("init.(Ljava/util/Collection;Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;)V", __args);
+				InvokeVoid ("init.(Ljava/util/Collection;Ljava/lang/String;Landroid/content/Context;Lcom/zenteza/warren/InitCallback;)V",
+					native_placements, appId, context, callback);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_placements);
-				JNIEnv.DeleteLocalRef (native_appId);
 				GC.KeepAlive (placements);
-				GC.KeepAlive (context);
-				GC.KeepAlive (callback);
 			}
 		}
 
@@ -285,18 +299,8 @@
 		[Register ("loadAd", "(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/LoadAdCallback;)V", "")]
 		public unsafe static void LoadAd (string id, global::Com.Zenteza.Warren.AdConfig adConfig, global::Com.Zenteza.Warren.ILoadAdCallback callback)
 		{
-			IntPtr native_id = JNIEnv.NewString (id);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_id);
-                __args[1] = new JniArgumentValue((adConfig == null) ? IntPtr.Zero : ((global::Java.Lang.Object)adConfig).Handle);
-                __args[2] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("loadAd.(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/LoadAdCallback;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_id);
-				GC.KeepAlive (adConfig);
-				GC.KeepAlive (callback);
-			}
+			InvokeVoid ("loadAd.(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/LoadAdCallback;)V",
+				id, adConfig, callback);
 		}
 
 		/// <summary>
@@ -305,16 +309,7 @@
 		[Register ("loadAd", "(Ljava/lang/String;Lcom/zenteza/warren/LoadAdCallback;)V", "")]
 		public unsafe static void LoadAd (string id, global::Com.Zenteza.Warren.ILoadAdCallback callback)
 		{
-			IntPtr native_id = JNIEnv.NewString (id);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_id);
-                __args[1] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("loadAd.(Ljava/lang/String;Lcom/zenteza/warren/LoadAdCallback;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_id);
-				GC.KeepAlive (callback);
-			}
+			InvokeVoid ("loadAd.(Ljava/lang/String;Lcom/zenteza/warren/LoadAdCallback;)V", id, callback);
 		}
 
 		/// <summary>
@@ -324,18 +319,8 @@
 		[Register ("playAd", "(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/PlayAdCallback;)V", "")]
 		public unsafe static void PlayAd (string id, global::Com.Zenteza.Warren.AdConfig settings, global::Com.Zenteza.Warren.IPlayAdCallback callback)
 		{
-			IntPtr native_id = JNIEnv.NewString (id);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_id);
-                __args[1] = new JniArgumentValue((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object)settings).Handle);
-                __args[2] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("playAd.(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/PlayAdCallback;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_id);
-				GC.KeepAlive (settings);
-				GC.KeepAlive (callback);
-			}
+			InvokeVoid ("playAd.(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/PlayAdCallback;)V",
+				id, settings, callback);
 		}
 
 		/// <summary>
@@ -344,57 +329,23 @@
 		[Register ("setHeaderBiddingCallback", "(Lcom/zenteza/warren/HeaderBiddingCallback;)V", "")]
 		public unsafe static void SetHeaderBiddingCallback (global::Com.Zenteza.Warren.IHeaderBiddingCallback headerBiddingCallback)
 		{
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue((headerBiddingCallback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)headerBiddingCallback).Handle);
-                _members.StaticMethods.InvokeVoidMethod("setHeaderBiddingCallback.(Lcom/zenteza/warren/HeaderBiddingCallback;)V", __args);
-			} finally {
-				GC.KeepAlive (headerBiddingCallback);
-			}
+			InvokeVoid ("setHeaderBiddingCallback.(Lcom/zenteza/warren/HeaderBiddingCallback;)V", headerBiddingCallback);
 		}
 
 		[Register ("setIncentivizedFields", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe static void SetIncentivizedFields (string userID, string title, string body, string keepWatching, string close)
 		{
-			// Creates five local references, one per string. They are all created before the try
-			// and all deleted in the finally block.
-			IntPtr native_userID = JNIEnv.NewString (userID);
-			IntPtr native_title = JNIEnv.NewString (title);
-			IntPtr native_body = JNIEnv.NewString (body);
-			IntPtr native_keepWatching = JNIEnv.NewString (keepWatching);
-			IntPtr native_close = JNIEnv.NewString (close);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[5];
-                // The buffer order must match the five String parameters of the Java signature.
-                // Because every slot has the same type, swapping two lines would compile and run
-                // but pass the wrong text.
-                __args[0] = new JniArgumentValue(native_userID);
-                __args[1] = new JniArgumentValue(native_title);
-                __args[2] = new JniArgumentValue(native_body);
-                __args[3] = new JniArgumentValue(native_keepWatching);
-                __args[4] = new JniArgumentValue(native_close);
-                _members.StaticMethods.InvokeVoidMethod("setIncentivizedFields.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_userID);
-				JNIEnv.DeleteLocalRef (native_title);
-				JNIEnv.DeleteLocalRef (native_body);
-				JNIEnv.DeleteLocalRef (native_keepWatching);
-				JNIEnv.DeleteLocalRef (native_close);
-			}
+			// The argument order must match the five String parameters of the Java signature.
+			// Because every parameter has the same type, swapping two arguments would compile and
+			// run but pass the wrong text.
+			InvokeVoid ("setIncentivizedFields.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V",
+				userID, title, body, keepWatching, close);
 		}
 
 		[Register ("updateCCPAStatus", "(Lcom/zenteza/warren/Zenteza$Consent;)V", "")]
 		public static unsafe void UpdateCCPAStatus (global::Com.Zenteza.Warren.Zenteza.Consent status)
 		{
-				// Holds no string argument, so the only cleanup is keeping status alive while Java
-				// uses its handle.
-				try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-					__args [0] = new JniArgumentValue (status == null ? IntPtr.Zero : ((global::Java.Lang.Object) status).Handle);
-					_members.StaticMethods.InvokeVoidMethod ("updateCCPAStatus.(Lcom/zenteza/warren/Zenteza$Consent;)V", __args);
-				} finally {
-					GC.KeepAlive (status);
-				}
+			InvokeVoid ("updateCCPAStatus.(Lcom/zenteza/warren/Zenteza$Consent;)V", status);
 		}
 
 		[Register ("updateConsentStatus", "(Lcom/zenteza/warren/Zenteza$Consent;Ljava/lang/String;)V", "")]
@@ -402,18 +353,8 @@
 		{
 			// The version string passed here is the value that the ConsentMessageVersion getter
 			// reads through its own Java call.
-			IntPtr native_consentMessageVersion = JNIEnv.NewString (consentMessageVersion);
-			try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                // Consent goes first and the version string second, as in the signature
-                // "(Lcom/zenteza/warren/Zenteza$Consent;Ljava/lang/String;)V".
-                __args[0] = new JniArgumentValue((status == null) ? IntPtr.Zero : ((global::Java.Lang.Object)status).Handle);
-                __args[1] = new JniArgumentValue(native_consentMessageVersion);
-                _members.StaticMethods.InvokeVoidMethod("updateConsentStatus.(Lcom/zenteza/warren/Zenteza$Consent;Ljava/lang/String;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_consentMessageVersion);
-				GC.KeepAlive (status);
-			}
+			InvokeVoid ("updateConsentStatus.(Lcom/zenteza/warren/Zenteza$Consent;Ljava/lang/String;)V",
+				status, consentMessageVersion);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.zenteza.warren']/class[@name='Zenteza.Consent']"
